Serialization covers DateTime, but that form keeps no DateTimeKind, and there is no entry here for durations or for times that carry a UTC offset. Please support TimeSpan and DateTimeOffset values so that both come back exactly as written, the offset included. The remark on the DateTime entry should direct readers to the offset-preserving type. Existing keys and stored bytes must stay unchanged.

The DateTime entry is documented as storing only Ticks, eight bytes, and rebuilding the value with new DateTime(long). The remark admits the cost: DateTimeKind is lost and every value comes back as Unspecified. Someone who needs to know which instant a stored time refers to gets no help from that entry, and the remark offers no alternative. DateTimeOffset is the framework's answer to that need, and TimeSpan is the natural companion for durations. Neither has an entry among these exported delegates. I still have to check that no other class already exports one for either type.

The tempting alternative is to make DateTime itself keep its kind, for instance by writing ToBinary instead of Ticks. I reject that because the eight bytes written for a UTC or local value would then differ from the plain Ticks stored now. Two new entries with their own keys leave the DateTime form alone. They follow the pattern of the CommentPos entry: an Export attribute, a ValueSerializer with a long key, one lambda to write and one to read.

For TimeSpan, Ticks is the whole value, so a single long is enough. Ninety seconds is written as 900000000 and new TimeSpan(long) returns the same span; negative spans work equally, since the long is signed. For DateTimeOffset I write the clock-time Ticks followed by Offset.Ticks, sixteen bytes in all. A value of 09:00 on 1 June 2021 at +05:30 stores its clock ticks and then 198000000000, and reading gives 09:00 at +05:30 again. Passed through the DateTime form, the same clock time keeps its ticks, but nothing in the stream says +05:30. The offset could be squeezed into a short holding minutes, yet that brings a conversion in both directions for a saving of six bytes, and plain ticks need no rounding argument at all.

Order matters in the DateTimeOffset reader. C# evaluates constructor arguments from left to right, so the first ReadInt64 takes the clock ticks and the second the offset, matching the order of the two writes. The constructor rejects offsets that are not whole minutes or are out of range, but a valid DateTimeOffset never holds one, so anything written can be read back.

The new keys must differ from every other registered key, so I choose two fresh values in the same style. If the serializer derives a stamp from the set of keys, which it probably does, that stamp will change once these are registered, and anything comparing it with a saved one deserves a check. Tests should round-trip a zero, a positive and a negative TimeSpan, and DateTimeOffset values at zero, +05:30 and -03:00. DateTimeOffset equality compares only the instant, so those tests should use EqualsExact or also compare Offset; otherwise a lost offset could slip through.

@@ -87,6 +87,8 @@
 		/// <summary>
 		/// Only Ticks is stored, as eight bytes, and new DateTime(long) rebuilds the value.
 		/// DateTimeKind is therefore not kept, and every value read back has Kind Unspecified.
+		/// Use DateTimeOffset for a value that must still identify the same instant after it is
+		/// read back.
 		/// </summary>
 		[Export("Zenletia.Common.Serialization.ISerializerDelegate")]
         static readonly ISerializerDelegate DateTimeSerializer =
@@ -109,5 +111,27 @@
         static readonly ISerializerDelegate commentPosSerializer =
             new ValueSerializer<CommentPos>(637576124039266540, (item, ctx) => ctx.Writer.Write((byte)item)
                                     , ctx => (CommentPos)ctx.Reader.ReadByte());
+        /// <summary>
+        /// Ticks is the whole value of a TimeSpan, so it takes eight bytes and is read back
+        /// exactly, negative spans included.
+        /// </summary>
+        [Export("Zenletia.Common.Serialization.ISerializerDelegate")]
+        static readonly ISerializerDelegate TimeSpanSerializer =
+            new ValueSerializer<TimeSpan>(637612418275163904, (item, ctx) => ctx.Writer.Write(item.Ticks)
+                                    , ctx => new TimeSpan(ctx.Reader.ReadInt64()));
+        /// <summary>
+        /// The clock time is stored first and the offset from UTC second, both as ticks, which
+        /// makes sixteen bytes. The read lambda depends on constructor arguments being evaluated
+        /// from left to right, so its two reads must stay in the order of the writes.
+        /// </summary>
+        [Export("Zenletia.Common.Serialization.ISerializerDelegate")]
+        static readonly ISerializerDelegate DateTimeOffsetSerializer =
+            new ValueSerializer<DateTimeOffset>(637612419038427716, (item, ctx) =>
+                                    {
+                                        ctx.Writer.Write(item.Ticks);
+                                        ctx.Writer.Write(item.Offset.Ticks);
+                                    }
+                                    , ctx => new DateTimeOffset(ctx.Reader.ReadInt64()
+                                                              , new TimeSpan(ctx.Reader.ReadInt64())));
 	}
 }
